Drone Research can only be undone all at once. A player who regrets a single node has to respec the whole tree and buy everything else back. We want a way to refund one owned node. It should hand back the same rounded-down half of that node's price that a respec pays for it, then remove the node and save.

A node must not be refundable while another owned node still needs it as a prerequisite. Otherwise the tree ends up with children whose parents are gone. The refusal should give a readable reason, the way buying does, and listeners should hear about the change.

The class owns the list of researched drone nodes, stored as a JSON array under "drone_mods" → "owned" in the profile. It offers one way in and one way out. Buy runs CanBuy, spends every price stack, appends the id, saves and raises Changed. Respec sums RefundFor over every cached owned id, grants those tokens, replaces the array with a fresh empty one, optionally saves, and raises Changed. Nothing in between lets a single node go. A player who bought the wrong branch must clear everything.

The pieces needed for a single-node refund are mostly here already. RefundFor(DroneModDef) computes exactly the per-node hand-back that Respec sums: each price stack divided by RefundDivisor, with zero results left out. Reusing it keeps the single refund and the bulk refund consistent. Selling a node on its own gives back the same shards that node contributes to a respec.

What is missing is the dependency rule. CanBuy refuses a node unless every entry in def.Parents is owned. If one node could be removed freely, a child could stay owned after its parent disappears. That is a state Buy can never produce. The refund check therefore has to look for owned nodes that list the target among their Parents. The catalogue is only reached through DroneModCatalog.Get. So the simplest sound way is to walk Owned(), fetch each def and test def.Parents.Contains(id). Owned() already filters out non-string and unknown entries, so every def found there is non-null. I still guard it anyway, because it costs nothing. Contains comes from System.Linq, which the class already imports.

I mirror the CanBuy/Buy pair with a CanSell(id, out reason) and a Sell(id). A UI can then grey out the action and show why, the way it presumably does for buying. The checks run in the same style and order: unknown id, no game loaded, not owned, still needed by an owned child. The reason describes the first failure only. Each failure gets its own localisation key under graveoverhaul.drone_research with an English default, called through Loc.T exactly as CanBuy does. I give the keys a sell_ prefix rather than reusing the buy_ ones. The wording for "not owned" and "refund the later upgrades first" differs, and translators should be able to tell them apart.

Sell reads the array with create: false. Creating an empty root just to find nothing in it would be pointless, and CanSell has already established that the node is owned. For removal I take every string token equal to the id and call JToken.Remove on each. Removing every copy matters. If the array somehow held the id twice, removing only one would leave the node owned after its refund had been paid, and the player could sell it again. The helper returns how many tokens went. Sell treats zero as failure and pays nothing.

The ordering differs slightly from Respec. Respec grants first and then clears, and it can do so because it replaces the array outright. Sell removes first and grants second, because the removal count is what decides whether any refund is due. If the cache and the array ever disagreed, granting first could pay for a node that was not actually removed.

After removal I mark _cacheValid false, as Buy does. The count change alone would already force Refresh to rebuild, since the array reference stays the same and _cachedCount no longer matches. The explicit flag keeps the rule simple: every write invalidates. Then the method saves with quitSaving: false, logs an info line and a game event in the same shape Respec uses, and raises Changed through SafeExec.Run. Sell always saves. Buy always saves too, and the single-node action has no caller that would want to batch saves. If one appears, an optional save flag like Respec's can come later.

Take a profile whose owned array is ["hauler_runs_1", "hauler_runs_2"]. Today the only way back is Respec. It empties the array and grants the summed refund, which the existing comment puts at 9 gold and 2 blue for the two Hauler run nodes. Buying hauler_runs_2 requires hauler_runs_1 to be owned first, so hauler_runs_2 probably lists hauler_runs_1 as a parent. Under the new code, CanSell("hauler_runs_1") returns false with the "refund the later upgrades first" reason, and Sell returns false without touching tokens or the array. Sell("hauler_runs_2") removes that entry and grants RefundFor of its own def. The array becomes ["hauler_runs_1"]. After that, Sell("hauler_runs_1") succeeds, the array is empty, and CanRespec reports false because Owned() has nothing left.

A second case is an array like ["extra_cargo_2", 7, "extra_cargo_2"], assuming Extra Cargo Run II is priced at 10 gold and 4 blue as the comment says. Selling it removes both string copies, leaves the non-string 7 in place, and grants 5 gold and 2 blue once. Non-string and unknown entries are left alone, matching how Refresh already ignores them without deleting them. Only Respec's wholesale reset clears such entries.

Some edge cases need care. An empty or null id fails at DroneModCatalog.Get, presumably returning null, before anything else runs. IsOwned already returns false for empty ids. A node whose whole price is 1 per stack refunds nothing, because RefundFor drops zero entries. Sell still removes it and the log says "nothing", as Respec's does. When no game is loaded, the GameState.I check stops things before OwnedArray is reached.

The surrounding documentation needs to stay true. The header comment lists what the class does, so it should mention the single-node refund and its parent rule. The Changed summary says it fires after Buy or Respec, and it now fires after a successful Sell as well. The comment on RefundFor(DroneModDef) can say it is what one node pays back on its own. Respec, Buy, CanBuy, RefundFor's arithmetic and the stored format are untouched. The array remains a plain list of id strings, so saved profiles stay readable both ways.

The existing test pattern in the quota drone tests makes the checks easy to write. Buy both Hauler nodes. Assert CanSell on the first is false while the second is owned. Sell the second and assert that Owned() holds only the first and that the token balance rose by exactly RefundFor of the second's def. Then sell the first and assert Owned() is empty. Another test should seed a duplicated id and confirm one Sell removes both copies and pays once. A Changed subscriber counter should show exactly one raise per successful Sell and none on a refused one.

I keep the two helpers private. The dependent lookup and the token removal are details of this class, and exposing them would invite callers to mutate the array without going through the cache invalidation.

@@ -2,8 +2,9 @@
  * Keeps which drone research nodes are owned as an array of ids under "drone_mods" → "owned" in
  * the current game's profile JSON. Reads go through Refresh, which rebuilds a set of ids only when
  * the array's reference or count changed or a write marked it invalid. Buy checks CanBuy, spends
- * tokens, appends the id, saves and raises Changed. Respec grants back half of each price, empties
- * the array, and can save and raise Changed.
+ * tokens, appends the id, saves and raises Changed. Sell gives back half of one node's price and
+ * removes it, but only while no owned node lists it as a parent; it saves and raises Changed.
+ * Respec grants back half of each price, empties the array, and can save and raise Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// </summary>
         public const int RefundDivisor = 2;
         /// <summary>
-        /// Raised after a successful Buy or Respec, wrapped in SafeExec.
+        /// Raised after a successful Buy, Sell or Respec, wrapped in SafeExec.
         /// </summary>
         public static event Action Changed;
 
@@ -130,7 +131,70 @@
             return true;
         }
 
-        // Each stack's hand-back is rounded down.
+        /// <summary>
+        /// Checks run in order and reason describes the first failure only. A node that another
+        /// owned node lists as a parent cannot be refunded on its own.
+        /// </summary>
+        public static bool CanSell(string id, out string reason)
+        {
+            DroneModDef def = DroneModCatalog.Get(id);
+            if (def == null)
+            {
+                reason = Loc.T("graveoverhaul.drone_research.sell_unknown", "Unknown research");
+                return false;
+            }
+            if (GameState.I == null)
+            {
+                reason = Loc.T("graveoverhaul.drone_research.sell_no_game", "No game loaded");
+                return false;
+            }
+            if (!IsOwned(id))
+            {
+                reason = Loc.T("graveoverhaul.drone_research.sell_not_owned", "Not researched");
+                return false;
+            }
+            if (OwnedDependents(id).Count > 0)
+            {
+                reason = Loc.T("graveoverhaul.drone_research.sell_dependents",
+                    "Refund the later upgrades first");
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        public static bool Sell(string id)
+        {
+            if (!CanSell(id, out string _))
+                return false;
+
+            var gs = GameState.I;
+            JArray owned = OwnedArray(gs, create: false);
+            if (owned == null)
+                return false;
+
+            // Every string copy of the id goes, so a duplicated entry cannot keep the node owned
+            // after its refund was paid once. Removal comes first so nothing is paid if it fails.
+            if (RemoveId(owned, id) == 0)
+                return false;
+            _cacheValid = false;
+
+            Dictionary<string, int> refund = RefundFor(DroneModCatalog.Get(id));
+            foreach (KeyValuePair<string, int> kv in refund)
+                ColourTokens.Grant(kv.Key, kv.Value);
+
+            gs.Save(quitSaving: false);
+
+            string shown = string.Join(", ",
+                refund.Select(kv => kv.Value + " " + kv.Key));
+            Plugin.Log.LogInfo($"Drone Research sell: '{id}' cleared, refunded {(shown.Length > 0 ? shown : "nothing")}.");
+            GameState.LogEvent($"DRONE RESEARCH SOLD — {id}, {refund.Values.Sum()} shards back");
+            SafeExec.Run("Drone Research Changed handler", () => Changed?.Invoke());
+            return true;
+        }
+
+        // Each stack's hand-back is rounded down; this is what Sell pays for one node and what
+        // Respec sums over all of them.
         public static Dictionary<string, int> RefundFor(DroneModDef def)
         {
             var refund = new Dictionary<string, int>();
@@ -214,6 +278,20 @@
             return refund;
         }
 
+        // Owned nodes that list id as a parent; refunding id alone would leave them without their
+        // prerequisite.
+        private static List<string> OwnedDependents(string id)
+        {
+            var dependents = new List<string>();
+            foreach (string other in Owned())
+            {
+                DroneModDef def = DroneModCatalog.Get(other);
+                if (def != null && def.Parents.Contains(id))
+                    dependents.Add(other);
+            }
+            return dependents;
+        }
+
         // We never hear about SaveData loading or a profile copying in, so revalidate on each read.
         private static bool Refresh()
         {
@@ -290,5 +368,16 @@
             }
             return owned;
         }
+
+        // Removes every string entry equal to id and returns how many went; other entries stay.
+        private static int RemoveId(JArray owned, string id)
+        {
+            List<JToken> matches = owned
+                .Where(t => t.Type == JTokenType.String && (string)t == id)
+                .ToList();
+            foreach (JToken t in matches)
+                t.Remove();
+            return matches.Count;
+        }
     }
 }
